A ProcessTimelineGetAllBusinessTransaction created from a parent transaction takes over the parent's context, but its creator cannot choose its business transaction name or whether it is billable. Anyone who needs that has to unpack the parent's application, session and process info by hand. Let callers create a child from a parent with their own name and billable flag. Children created from a parent alone must behave as before.

The constructor that takes a parent passes only `parent.ApplicationInfo`, `parent.SessionInfo` and `parent.ProcessInfo` to the base class. No name and no billable flag reach the base from there, so the base has to use its defaults for both. Another constructor already forwards a caller-supplied name and billable flag, as its comment says, but it does not start from a parent. The two abilities exist separately, and a caller who wants both has to take the parent apart at the call site.

I want one more constructor that takes `btName`, `parent` and `isBillable`. It reads the same three properties from the parent as the existing parent constructor does, and it passes them to the base together with the name and the flag. The name comes first and the flag last, which is also the order in which the base call takes them. I considered giving the existing parent constructor optional parameters instead. That would change its compiled signature, so assemblies built against it would have to be recompiled, and it would force me to pick default values that really belong to the base class. A separate overload avoids both problems. I also prefer requiring the flag to guessing it, because a caller who names a transaction should decide explicitly whether it is billable.

Take a parent `p` and the name "TimelineForReport" with the flag `true`. Today, `new ProcessTimelineGetAllBusinessTransaction(p)` gives the child the context of `p`, but neither the name nor the flag can be supplied, and passing "TimelineForReport", `p` and `true` matches no constructor, so it does not compile. With the new overload that second call compiles, and the base receives "TimelineForReport", the three info objects of `p`, and `true`. The call with `p` alone still goes to the same constructor and passes the same three values.

The new overload needs the same finishing step as the constructor above it, so it calls `SetEventInfo()` in its body. A null parent fails with a `NullReferenceException` while the base arguments are evaluated, just as it does in the existing parent constructor, and I see no reason for the two to differ. The name is forwarded without any check, so whatever the base does with an empty or null name also applies here. Overload resolution stays unambiguous: the last parameter is a `bool`, so even three null arguments cannot match the new constructor. I also want the documentation of the parent-only constructor to state that its name and billing are the defaults, and to point to the overload for callers who need something else.

A test should create a child through the new overload and check that its application, session and process info are the same instances as the parent's. It should also check that the name and flag arrive as given, once with `true` and once with `false`. A second test should pin the parent-only constructor to its default name and non-billable state. How the name and flag can be read back depends on the base class, which still has to be checked.

@@ -27,6 +27,11 @@
 		/// Initializes a new instance of the <see cref="ProcessTimelineGetAllBusinessTransaction" /> class.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
+		/// <remarks>
+		/// The child gets the default non-billable name. Use
+		/// <see cref="ProcessTimelineGetAllBusinessTransaction(string, BusinessTransaction, bool)" />
+		/// to choose the name and the billable flag of the child.
+		/// </remarks>
 		public ProcessTimelineGetAllBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
@@ -50,6 +55,26 @@
             // The caller-supplied name and billable flag are forwarded unchanged.
             SetEventInfo();
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessTimelineGetAllBusinessTransaction" /> class
+		/// as a child of another business transaction, with its own name and billable flag.
+		/// </summary>
+		/// <param name="btName">The business transaction name.</param>
+		/// <param name="parent">The parent.</param>
+		/// <param name="isBillable">if set to <c>true</c> [is billable].</param>
+		/// <remarks>
+		/// Only the application, session and process info are taken from the parent.
+		/// The name and the billable flag of the parent are not inherited.
+		/// </remarks>
+		public ProcessTimelineGetAllBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+			: base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+		{
+
+            // The child uses the parent's context, but the name and billable flag
+            // come from the caller.
+            SetEventInfo();
+		}
         #endregion
 	}
 }
